The level countdown looks the same from 02:40 down to 00:00, so players get no sign that time is nearly up before they suddenly lose. The timer should switch to a warning colour for the last few seconds. Designers should be able to set the threshold and colour in the inspector, or turn the warning off.

Today `UpdateLevelTimer` turns the remaining seconds into an mm:ss string and writes it to `timer.text`. It sets nothing else on the Text. Once `totalTime` goes below zero it schedules `Lose`. Until that moment the only feedback is the digits. A player watching the road sees nothing change as the timer falls from 00:15 to 00:00, and that is exactly when a cue would help.

I add two public inspector fields beside `timer`: a warning threshold in seconds, defaulting to 10, and a warning colour, defaulting to red. Inside `UpdateLevelTimer` I set `timer.color` on every call, choosing the warning colour or the Text's normal colour.

I don't hard-code white as the normal colour. I capture whatever colour the Text has the first time the method runs, so the scene's styling is kept. Reading it lazily inside the method also means Awake doesn't need changing.

The colour check uses `totalSeconds`, the argument, like the rest of the display formatting. The existing comment already says the argument only affects the displayed text, and colour is part of the display, so that comment stays true. The lose check still reads the field.

On the edge cases: the check is `lowTimeWarning > 0 && totalSeconds <= lowTimeWarning`, so setting the threshold to 0 or below disables the warning completely. Without the `> 0` guard, a threshold of 0 would still turn the text red once the time hits zero or below. Once time runs out, the text is set to "00:00" only on the frame that schedules `Lose`, and with a positive threshold it is shown in the warning colour, which suits a final state. Nothing in the timing or the lose logic changes.

Three examples:
- With 160 s left, the text reads 02:40 today and keeps the scene's colour after the change.
- With 9.4 s left, today it reads "00:09" in the normal colour. After the change it reads "00:09" in red, because 9.4 <= 10.
- Exactly 10.0 s counts as within the warning, since the comparison is inclusive.

A test should check three things: the timer colour is unchanged above the threshold, it equals the warning colour at or below it, and it never changes when the threshold is 0.

@@ -16,6 +16,11 @@
 	public RCC_MobileButtons RMB;
 	public AudioSource backgrndMusic;
 	public Text timer;
+	// Seconds left at which the timer switches to lowTimeColor. 0 or less disables the warning.
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	private Color timerNormalColor;
+	private bool timerColorStored = false;
 	private bool timeroff = false;
 	public GameObject TimesText;
     bool levelOver;
@@ -179,6 +184,17 @@
             minutes += 1;
         }
 
+        // The Text's own colour is read once so the warning can return to the scene's styling.
+        if (!timerColorStored)
+        {
+            timerNormalColor = timer.color;
+            timerColorStored = true;
+        }
+        if (lowTimeWarning > 0 && totalSeconds <= lowTimeWarning)
+            timer.color = lowTimeColor;
+        else
+            timer.color = timerNormalColor;
+
         // This reads the field totalTime, not totalSeconds, so the argument only affects the
         // displayed text. levelOver keeps Lose from being scheduled every frame.
         if (totalTime < 0 && !levelOver)
